When a player opens the dialog to choose support units, the list follows the plain order of all owned units. Current support units, units that can be picked and greyed-out units are mixed together, and nothing says how many support slots are in use. Finding a unit to remove means searching the whole list. Show current support units first, then the units that can be picked, then the blocked ones, keeping the existing order inside the last two groups. The title should also give slots used out of eight. Which units are blocked must not change.

CreateEditIcons walks GetAllUnits and adds one icon per unit in whatever order that call returns. Only after an icon has been added does the callback decide what it is: a current support unit gets SetRemove, a unit that cannot be picked gets SetInteractable(false), and anything else stays clickable. The decision therefore affects how an icon looks but never where it sits, and that is why the three kinds end up interleaved.

The title has a similar gap. It is the fixed text サポートユニット選択, set before the support units are even read. The number of slots in use matters to the callback, because eight or more support units disable every unit that is not already one of them, yet the player never sees that number. A player facing a list where almost everything is grey has to guess that the cause is a full support party.

The rule itself is sound and I want to keep it exactly. A unit that is already in support is removable whatever else is true of it, including when support is full or when it also appears in a squad. For any other unit the full check comes first and squad membership second, and both lead to the same disabled icon with no click handler. Since the outcome is identical, the two reasons can share a single blocked state without losing anything the player can see today.

To sort by state I need the state before the first icon exists. Adding the icons first and moving them around afterwards would depend on the list component supporting a reorder, and nothing here tells me that it does. Sorting the units up front and then feeding them through the same BufferEach loop needs nothing new from UnitList, and it keeps the gradual build and its early exit as they are. It does assume that the list shows icons in the order they are added, which is probably so but worth a glance on screen.

Because the state is now needed both as a sort key and when each icon is set up, the rule moves into one helper, GetEditState, which returns Current, Available or Blocked. Writing the conditions out twice would invite the sort and the greying to drift apart, so that a blocked unit could one day land among the pickable ones. The enum members are declared in display order and the sort uses them directly, with a comment saying so, because reordering them would otherwise look harmless.

Within the first group I sort by position in the support list, so the removable units appear in the order GetActiveSupportUnits returns them rather than the order of the full unit list. For every unit outside that group IndexOf gives -1, so the second key ties. OrderBy and ThenBy in LINQ are stable, which means pickable units keep their existing relative order, and so do blocked ones.

One detail in the present code would undermine this. supportPlayerUnitIds is a Select without ToList, so every Contains and every Count runs the projection again, once or twice per unit, while the build is in progress. If the underlying collection changed partway through, icons built early and late could follow different answers. With a title, a sort and the icon states all relying on those ids, I want them fixed once at the start. ToList does that, and it also provides the Count property and IndexOf that the new code uses.

The title then has to be set after the ids are read, so it moves below them. The empty text is still set first. I format the title as the existing text, a space, and the count over the limit. The eight becomes a named constant, since it now serves both the blocking rule and the title and the two must agree.

Take a small case. GetAllUnits returns ids 10, 20, 30, 40, the support units come back as 30 then 10, and 20 is in a squad of the active party. Today the icons go in as 10 removable, 20 disabled, 30 removable, 40 clickable, under a title with no number. Afterwards they go in as 30, 10, 40, 20, with the same state on each, and the title reads サポートユニット選択 2/8.

Now a full party. The support units are 1 to 8 in that order, and GetAllUnits returns 9, then 1 to 8, then 10, with 10 also in a squad. At present the list opens with 9, which is disabled, and ends with 10, also disabled. With the new order 1 to 8 come first, all removable, followed by 9 and 10, both disabled, and the title shows 8/8. There is no middle group at all, which is right, because nothing can be picked until something is removed.

The limit test stays at eight or more, so a party that somehow held nine would still block everyone else, and the title would honestly say 9/8. I prefer that to clamping the figure, which would hide a state that should not exist. With no support units the title reads 0/8 and only squad members are blocked. If the player owned no units the loop would add nothing, and the empty text would apply as it does now. A support id absent from GetAllUnits would count in the title without having an icon, just as it already counts towards the limit.

The cost is modest. The sort computes its keys once per unit, and the callback works out the state a second time when it sets up the icon. Each lookup scans the short support list and, for units outside it, the squad list when support is not full, which is the kind of scan the callback performs already. I considered carrying the computed state alongside each unit to avoid the second lookup, but that needs an extra wrapper type for very little gain.

For callers nothing changes in shape. The dialog awaits CreateEditIcons without arguments, and it still can. What it gets differently is the icon order and the title text. The figure describes the support units at the moment the icons are built, as the greying does, so if the dialog stays open after a pick it will not move until the icons are built again. Whether the dialog closes or rebuilds at that point still has to be checked, as does whether the longer title fits its label.

Tests should pin the rule first: a support unit in a full party is Current, a support unit that is also in a squad is Current, an outsider with seven support units and no squad is Available, and the same outsider with eight is Blocked. Then the order, using the four-unit case above plus two pickable units whose relative order must survive. Finally the title should be checked for none, some and all eight slots in use, with the click handler present on the first two groups and absent on the last.

@@ -1,9 +1,10 @@
 /*
  * A dialog panel that shows units in a UnitList, either to pick support units or to show the
  * current ones. OnPanelDeploy builds the list once, sizes it to the panel width, and links the
- * close button to the parent UnitIconListDialog. CreateEditIcons lists every unit, marks current
- * support units as removable, and blocks the rest when support is full or the unit already belongs
- * to a squad of the active party. CreateViewIcons lists support units for display only. The add,
+ * close button to the parent UnitIconListDialog. CreateEditIcons lists every unit in three groups:
+ * current support units, marked as removable, then units that can be picked, then units that are
+ * blocked because support is full or they already belong to a squad of the active party. Its title
+ * shows the used support slots. CreateViewIcons lists support units for display only. The add,
  * select and query helpers forward to the list and return null after OnPanelUndeploy clears it.
  */
 namespace Gemini
@@ -33,6 +34,22 @@
 		private UnitList _unitList;
 
 		/// <summary>
+		/// サポート枠の上限
+		/// </summary>
+		private const int MaxSupportUnitCount = 8;
+
+		/// <summary>
+		/// 編集時のユニットの状態
+		/// </summary>
+		private enum EditState
+		{
+			// The edit list is sorted by these values, so their order is the order of the groups.
+			Current,
+			Available,
+			Blocked,
+		}
+
+		/// <summary>
 		/// Called when the panel is deployed.
 		/// </summary>
 		/// <param name="deployer">Component that deploys this component.</param>
@@ -65,19 +82,25 @@
 		/// <returns></returns>
 		public async Task CreateEditIcons()
 		{
-			this.SetTitle("サポートユニット選択");
 			_unitList.SetEmptyText(_unitList.DefaultEmptyText);
 
 			// Ids are cast to long so they compare with squad member ids and the list's selection
-			// keys.
-			var supportPlayerUnitIds = ServerProvider.Model.Unit.GetActiveSupportUnits().Select(x => (long)x.PlayerUnitId);
+			// keys. They are read once here, so the title, the order and the icon states all agree.
+			var supportPlayerUnitIds = ServerProvider.Model.Unit.GetActiveSupportUnits()
+			.Select(x => (long)x.PlayerUnitId)
+			.ToList();
+			this.SetTitle($"サポートユニット選択 {supportPlayerUnitIds.Count}/{MaxSupportUnitCount}");
+
 			var partyNumber = ServerProvider.Model.Party.ActivePartyNumber;
 			// Ids of every unit in every squad of the active party, flattened into one list.
 			var squadPlayerUnitIds = PartyService.Instance.GetSquads(partyNumber)
 			.SelectMany(x => x.SquadPlayerUnitIds.Values)
 			.ToList();
 
-			await ServerProvider.Model.Unit.GetAllUnits().BufferEach((unit, index) =>
+			// The order is settled before the first icon is added.
+			var units = SortForEdit(ServerProvider.Model.Unit.GetAllUnits(), supportPlayerUnitIds, squadPlayerUnitIds);
+
+			await units.BufferEach((unit, index) =>
 			{
 				// Returns false without adding an icon once undeploy has cleared the list.
 				if (null == _unitList)
@@ -88,28 +111,17 @@
 				var icon = _unitList.AddIcon(unit);
 				icon.UseFrameOnSelect = true;
 
-				// A current support unit gets the remove state and still gets the click handler
-				// below.
-				if (supportPlayerUnitIds.Contains((long)unit.PlayerUnitId))
-				{
-					icon.SetRemove();
-				}
-				else
-				{
-					// With eight or more active support units, every other unit is disabled and
-					// gets no click handler. With seven, squad membership decides.
-					if (8 <= supportPlayerUnitIds.Count())
-					{
-						// サポート枠が埋まっている場合はサポート不可
+				switch (GetEditState((long)unit.PlayerUnitId, supportPlayerUnitIds, squadPlayerUnitIds))
+				{
+					case EditState.Current:
+						// A current support unit gets the remove state and still gets the click
+						// handler below.
+						icon.SetRemove();
+						break;
+					case EditState.Blocked:
+						// サポート枠が埋まっているか、既に所属していたらサポート不可
 						icon.SetInteractable(false);
 						return true;
-					}
-					if(squadPlayerUnitIds.Contains((long)unit.PlayerUnitId))
-					{
-						// 既に所属していたらサポート不可
-						icon.SetInteractable(false);
-						return true;
-					}
 				}
 
 				// Only icons that can still be selected get this handler, which passes the clicked
@@ -211,6 +223,41 @@
 		}
 
 		/// <summary>
+		/// 編集時のユニットの状態を取得
+		/// </summary>
+		/// <returns></returns>
+		private static EditState GetEditState(long playerUnitId, List<long> supportPlayerUnitIds, List<long> squadPlayerUnitIds)
+		{
+			if (supportPlayerUnitIds.Contains(playerUnitId))
+			{
+				return EditState.Current;
+			}
+
+			// When every support slot is taken, all other units are blocked. Otherwise squad
+			// membership decides.
+			if (MaxSupportUnitCount <= supportPlayerUnitIds.Count || squadPlayerUnitIds.Contains(playerUnitId))
+			{
+				return EditState.Blocked;
+			}
+
+			return EditState.Available;
+		}
+
+		/// <summary>
+		/// ユニットを編集時の並び順にする
+		/// </summary>
+		/// <returns></returns>
+		private static List<UnitEntity> SortForEdit(IEnumerable<UnitEntity> units, List<long> supportPlayerUnitIds, List<long> squadPlayerUnitIds)
+		{
+			// Current support units follow the order of supportPlayerUnitIds. IndexOf is -1 for all
+			// others, and the sort is stable, so they keep the order they came in.
+			return units
+			.OrderBy(x => GetEditState((long)x.PlayerUnitId, supportPlayerUnitIds, squadPlayerUnitIds))
+			.ThenBy(x => supportPlayerUnitIds.IndexOf((long)x.PlayerUnitId))
+			.ToList();
+		}
+
+		/// <summary>
 		/// Called when the panel is undeployed.
 		/// </summary>
 		protected override void OnPanelUndeploy()
